In the cash report window, the check for normal orders with a given UCC exists twice, and the two copies differ only in the code they compare. The scroll syncing for the three bracket grids likewise repeats one block per grid with only the views swapped. Any correction has to be made in every copy, and a missed one would be easy to overlook. Each rule should be stated once. Results, scroll behaviour and error handling must stay as they are; the only acceptable difference is an extra method frame in logged stack traces.

The two UCC checks each loop over the rows of `RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport`. They skip every row whose `ORIGINAL` is not "N", and they return true at the first remaining row whose `UCC` matches a literal. One method compares with "806029" and the other with "806040". Nothing else in the two loops differs, so the rule for what counts as a matching normal order is written down twice.

`SyncBracketScroll` has the same problem in a different form. Each of its three cases asks `GetScrollViewer` for the viewer of one view and then calls `ScrollToOffset` for the two other views with that viewer's `VerticalOffset`. The cases differ only in which view is the source and which two follow it, but a reader has to compare fifteen lines to be sure of that. The pattern variables are even named differently, `p`, `s` and `x`, which suggests a difference where there is none.

I want one private method for the row scan, taking the UCC as a string, and one private method for the scroll step, taking the source view and the two followers. The two existing check methods keep their names and signatures, and each returns the result of the shared scan for its own code. They are private, but other parts of this partial class probably call them, so folding them into a single parameterised method would mean touching code outside this job. No public member changes either, so the places that create the control with `new CashReportWindow()` are unaffected.

Error handling decides where the try blocks belong. Both check methods already wrap their loop in a try with a `catch (System.Exception ex)`, and I leave those catch blocks in the callers. If the shared scan caught exceptions itself, it would have to choose a return value on failure, and the callers' own handling would never run. If reading the table or a column throws, the exception leaves the shared scan and reaches the same catch block as today. The scroll helper follows the same rule and lets exceptions pass up to `SyncBracketScroll`. The visible consequence is that a logged stack trace contains one more frame, which the task accepts.

The file's header comment says that all methods except the scroll-changed handler catch exceptions and log them. With two helpers that deliberately do not catch, that sentence becomes false. It therefore has to name them as exceptions to the rule and say that their callers do the catching. Otherwise a later maintainer might add a second catch to a helper and change what a failed scan returns.

Inside the shared scan I join the two nested conditions with `&&`. The operator short-circuits, so `UCC` is still read only for rows whose `ORIGINAL` is "N", exactly as the nested form does. I considered a LINQ query over the table, but a plain `foreach` stays closest to the present code and needs no extra import. An empty table still falls through the loop and gives false.

Take a table with two rows: the first has `ORIGINAL` "B" and `UCC` "806029", and the second has `ORIGINAL` "N" and `UCC` "806040". Today `HasNormalOrderForFirstCode` skips the first row because of "B", finds "806040" in the second, and returns false. `HasNormalOrderForSecondCode` returns true at the second row. With the shared scan, the same comparisons run with "806029" and then "806040" as the argument, and the answers are again false and true.

For the scroll step, suppose the grid named "gridBracketInOrder" is passed and the viewer of `gvExecuted` stands at offset 120. Today `ScrollToOffset` is called for `gvPending` and then for `gvOthers`, each time with 120. The new call passes `gvExecuted` as the source and `gvPending` and `gvOthers` as the followers, so the same two calls happen in the same order. If `GetScrollViewer` returns nothing for the source, the pattern test fails and neither follower moves, as now.

I keep the switch on `e.Name` instead of deriving the view from the grid, because the control names and view names do not correspond: "gridBracketInOrder" goes with `gvExecuted`, and "gridBracketTraded" goes with `gvOthers`. Spelling out that mapping in three one-line calls makes it easier to check. I also read `VerticalOffset` once per follower instead of storing it in a local variable. The present code reads it again for the second view, and a refactor has no reason to alter that timing.

Tests should pin down both check methods against a table containing a normal row for one code only, a non-normal row with a matching code, and no rows at all. A table without a `UCC` column but with a normal row should show that the exception still ends in the calling method's catch block. For scrolling, each of the three grid names should move exactly the two other views to the source offset. Before building, I still have to check that no other part of the partial class already declares a method with the same name and parameters as either helper.

@@ -5,7 +5,8 @@
  * reads the vertical offset of one grid's view and passes it through ScrollToOffset to the other
  * two views, both going through GetScrollViewer. TableView_MouseDown takes the trading symbol of
  * the clicked row and focuses the matching normal row in a master grid. All methods except the
- * scroll-changed handler catch exceptions and log them.
+ * scroll-changed handler, HasNormalOrderForUcc and SyncScrollFrom catch exceptions and log them;
+ * exceptions in those two helpers are left to the methods that call them.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.ReportServices;
@@ -27,15 +28,7 @@
 		{
 			try
 			{
-				foreach (System.Data.DataRow p in RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Rows)
-				{
-					if (System.Convert.ToString(p["ORIGINAL"]) == "N" /*NORMAL*/)
-					{
-						if (System.Convert.ToString(p["UCC"]) == "806029")
-							return true;
-					}
-				}
-				return false;
+				return this.HasNormalOrderForUcc("806029");
 			}
 			catch (System.Exception ex)
 			{
@@ -53,21 +46,27 @@
 		{
 			try
 			{
-				foreach (System.Data.DataRow p in RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Rows)
-				{
-					if (System.Convert.ToString(p["ORIGINAL"]) == "N" /*NORMAL*/)
-					{
-						if (System.Convert.ToString(p["UCC"]) == "806040")
-							return true;
-					}
-				}
-				return false;
+				return this.HasNormalOrderForUcc("806040");
 			}
 			catch (System.Exception ex)
 			{
 				GlobalDataAndMessageHandler.WriteLog(GeneralEvents.Reference, "CashReportWindow.HasNormalOrderForSecondCode", ex.ToString() + ": " + ex.StackTrace);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns true at the first row whose ORIGINAL is "N" and whose UCC equals the given code.
+		/// Exceptions are left to the caller, which decides what a failed scan returns.
+		/// </summary>
+		private bool HasNormalOrderForUcc(string ucc)
+		{
+			foreach (System.Data.DataRow p in RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Rows)
+			{
+				if (System.Convert.ToString(p["ORIGINAL"]) == "N" /*NORMAL*/ && System.Convert.ToString(p["UCC"]) == ucc)
+					return true;
+			}
+			return false;
 		}
 
 		// TASK_ATC
@@ -133,27 +132,15 @@
 				switch (e.Name)
 				{
 					case /*ctrlName*/"gridBracketPending":
-						if (this.GetScrollViewer(this.gvPending) is System.Windows.Controls.ScrollViewer p)
-						{
-							this.ScrollToOffset(this.gvExecuted, p.VerticalOffset);
-							this.ScrollToOffset(this.gvOthers, p.VerticalOffset);
-						}
+						this.SyncScrollFrom(this.gvPending, this.gvExecuted, this.gvOthers);
 						break;
 
 					case /*ctrlName*/"gridBracketInOrder":
-						if (this.GetScrollViewer(this.gvExecuted) is System.Windows.Controls.ScrollViewer s)
-						{
-							this.ScrollToOffset(this.gvPending, s.VerticalOffset);
-							this.ScrollToOffset(this.gvOthers, s.VerticalOffset);
-						}
+						this.SyncScrollFrom(this.gvExecuted, this.gvPending, this.gvOthers);
 						break;
 
 					case /*ctrlName*/"gridBracketTraded":
-						if (this.GetScrollViewer(this.gvOthers) is System.Windows.Controls.ScrollViewer x)
-						{
-							this.ScrollToOffset(this.gvPending, x.VerticalOffset);
-							this.ScrollToOffset(this.gvExecuted, x.VerticalOffset);
-						}
+						this.SyncScrollFrom(this.gvOthers, this.gvPending, this.gvExecuted);
 						break;
 
 					default:
@@ -163,6 +150,19 @@
 			catch (System.Exception ex)
 			{
 				GlobalDataAndMessageHandler.WriteLog(GeneralEvents.Reference, "CashReportWindow.SyncBracketScroll", ex.ToString() + ": " + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Moves both followers to the vertical offset of the source view. When the source has no
+		/// scroll viewer the call does nothing.
+		/// </summary>
+		private void SyncScrollFrom(DevExpress.Xpf.Grid.TableView source, DevExpress.Xpf.Grid.TableView first, DevExpress.Xpf.Grid.TableView second)
+		{
+			if (this.GetScrollViewer(source) is System.Windows.Controls.ScrollViewer s)
+			{
+				this.ScrollToOffset(first, s.VerticalOffset);
+				this.ScrollToOffset(second, s.VerticalOffset);
 			}
 		}
 
